The Search Users dialog breaks on imperfect query results. If any Members entry lacks a Name, Email or Expiry element, or two entries share a Name, building the table throws. The dialog then fails while opening, or while refreshing after an edit, delete or checkbox change. A separate problem: when a reload returns no users at all, the search handler does nothing, so rows from the previous load stay on screen, including a user who was just deleted. The dialog should show whatever valid users it gets, and an empty result should give an empty list.

BuildUserDetails walks every Members descendant of usersXML. It reads item.Element("Expiry").Value, item.Element("Name").Value and item.Element("Email").Value directly, then calls details.Add with the name as key. Its own summary says what happens when the data is imperfect. Element returns null for a missing child, so reading Value throws a NullReferenceException, and Hashtable.Add throws on a repeated Name. Nothing in GetUserDetails catches either. The constructor calls GetUserDetails before the form is shown, so one bad record makes `new dialog_SearchUsers(this._globalAdmin)` in the main window throw, and the user never sees the dialog. The same throw reaches the show-all checkbox handler and the edit path. In deleteUserClick it lands in the catch and is misreported as a failed delete, with an offer to remove a group permission instead.

The second weakness sits in txtBox_UserName_TextChanged. All of its work is inside `if (m_nTotalCount >= 1)`, and the field's comment says so: when the count is zero, the handler does nothing and the list stays as it is. That is harmless at start-up, because the constructor draws m_table itself. After a delete or edit, though, the code reloads with GetUserDetails and then relies on this handler to redraw. Suppose the accessible-user query returns only "carol", and carol is deleted. The reload gives an empty table, m_nTotalCount becomes 0, the handler returns without touching groupMembers_listView, and carol's row stays visible even though she no longer exists.

For the parsing, I want a missing Email or Expiry to count as an empty string. The expiry code already treats an empty string as "no expiry" with its `!strExpiry.Equals("")` test, and an empty email just gives an empty cell. A missing or blank Name is different. The name is the table key and the text that delete, edit and permission lookups act on, so such an element has nothing usable and should be skipped. For a repeated Name I keep the first element and skip the rest. Only one row per key can exist, and keeping the first is the least surprising choice. I also let a null usersXML produce an empty table rather than throwing from Descendants, since an empty result and a missing document mean the same thing to this dialog.

To keep the null checks in one place, I add a small private static helper that returns a child's Value, or an empty string when the child is missing. XElement comes from System.Xml.Linq, which is already imported, so no new using is needed. The code itself hints at another option: wrapping the whole loop, or GetUserDetails, in a try/catch the way populateGroup_ListView does. I reject that because one malformed record would then throw away every good one, and the dialog would show an empty list for a data problem in a single entry. Skipping per element keeps everything valid.

The name is not trimmed before it becomes the key or the first column. Trimming would change what is shown and what is passed on for existing, well-formed data, and that is outside this task. The blank test trims only for the comparison, so a name made of spaces is skipped, while " bob" is stored exactly as before. The duplicate check uses ContainsKey on the same untrimmed string that Add receives. That makes it exactly the condition under which Add would have thrown.

For the empty case, I add an else branch to the `m_nTotalCount >= 1` test that clears groupMembers_listView. The groups list is already cleared at the top of the handler, so after an empty reload both lists are empty and consistent. I prefer this to removing the count check. With the check gone, an empty search phrase would call populateUsers_ListView on an empty table, which also clears the list but less directly, and the intent reads more clearly as its own branch. The Search button shares this handler, so pressing it on an empty result also clears the list. That is correct.

Two comments become false and need mending. The m_nTotalCount summary should now say that a zero count makes the search handler clear the users list. The BuildUserDetails summary should describe the new tolerant rules instead of the throwing ones. The txtBox_UserName_TextChanged summary gets one sentence for the empty case. The header comment and GetUserDetails's note that query exceptions reach the caller stay true, because only parsing becomes tolerant and the query calls themselves are untouched.

Here are two worked inputs. First, a document with two Members elements: Name "alice", Email "a@x", Expiry "2025-03-01 00:00:00", and a second Name "alice" with no Expiry. Today the second element throws a NullReferenceException on Expiry, which reaches the caller before the duplicate is even checked. With the new lines, the first element gives the key "alice" with value "alice,a@x,2025-03-01", and the second is skipped as a duplicate. Second, an element with Name "bob", no Email and Expiry "" gives "bob,,". Split(',') turns that into three cells, "bob", "" and "", which the three columns show as a name with blank email and expiry.

A test should pin down several things. A missing Email or Expiry yields empty cells. An element without Name, or with a whitespace-only Name, is absent from the table. A duplicate Name keeps the first element's values. A null usersXML gives a count of zero. The time part after the first space is still dropped from expiry values as before. On the UI side, after a reload that returns no Members, calling the text-changed handler with any search phrase must leave groupMembers_listView empty.

Callers notice only that the dialog now opens when the data is imperfect, and that an empty result shows an empty list instead of stale rows. Construction keeps the same signature, the column layout and the "name,email,expiry" value format are unchanged, and well-formed input produces exactly the same table as before.

@@ -28,8 +28,8 @@
 
         private XDocument usersXML;
         /// <summary>
-        /// Size of m_table at the last load; when it is zero the search handler does nothing and
-        /// the list stays as it is.
+        /// Size of m_table at the last load; when it is zero the search handler clears the users
+        /// list so no rows from an earlier load stay on screen.
         /// </summary>
         private int m_nTotalCount;
         /// <summary>
@@ -174,34 +174,55 @@
 
 
         /// <summary>
-        /// Each Members element must have Name, Email and Expiry children, because Element returns
-        /// null for a missing child and reading Value then throws. Hashtable.Add throws when a
-        /// second element has the same Name.
+        /// A missing Email or Expiry child is read as an empty string. A Members element whose
+        /// Name is missing or blank is skipped, and when several elements share a Name only the
+        /// first is kept. A null document gives an empty table.
         /// </summary>
         private Hashtable BuildUserDetails()
         {
             var details = new Hashtable();
+            if (usersXML == null)
+            {
+                return details;
+            }
+
             foreach (var item in usersXML.Descendants("Members"))
             {
-                string strExpiry = item.Element("Expiry").Value;
+                var strName = ReadChildValue(item, "Name");
+                if (strName.Trim().Equals("") || details.ContainsKey(strName))
+                {
+                    continue;
+                }
+
+                string strExpiry = ReadChildValue(item, "Expiry");
                 if (!strExpiry.Equals(""))
                 {
                     // Keeps only the text before the first space, so a value of the form "A B"
                     // becomes "A", which drops a time part that follows a date.
                     strExpiry = strExpiry.Split(' ')[0];
                 }
-                var strCombined = item.Element("Name").Value + "," + item.Element("Email").Value + "," + strExpiry;
-                details.Add(item.Element("Name").Value, strCombined);
+                var strCombined = strName + "," + ReadChildValue(item, "Email") + "," + strExpiry;
+                details.Add(strName, strCombined);
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadChildValue(XElement parent, string strChild)
+        {
+            var child = parent.Element(strChild);
+            return child == null ? "" : child.Value;
         }
 
         /// <summary>
         /// Also wired to the Search button's click. Matching is a case-insensitive prefix test on
         /// the user name key: typing "jo" becomes "JO" and keeps "John" and "JOANNE" but not
         /// "Major", and an empty box restores the full table. The groups list is cleared each time
-        /// because the user it belonged to may no longer be shown.
+        /// because the user it belonged to may no longer be shown. When the last load found no
+        /// users, the users list is cleared as well.
         /// </summary>
         private void txtBox_UserName_TextChanged(object sender, EventArgs e)
         {
@@ -230,6 +251,12 @@
                 {
                     populateUsers_ListView(newTable);
                 }
+            }
+            else
+            {
+                // Nothing was loaded, so rows from an earlier load (such as a user just deleted)
+                // must not stay on screen.
+                groupMembers_listView.Items.Clear();
             }
         }
 
